Opening a damaged store file fails badly. If the header is recognised but its content is cut off or unreadable, a raw JSON error escapes that never names the file, and the file handle stays open. If a later record has lost its key, opening stops with an argument-null error and the good records are lost with it.

A damaged header should raise an InvalidDataException naming the file and the problem. A record without a key should be skipped, and damaged or missing records mentioned in debug output. The file must be released however opening ends. Foreign files must still raise StoreFileFormatMismatchException.

Open treats one kind of bad file with care and leaves the rest to chance. When the header key is foreign, it closes the stream by hand and throws StoreFileFormatMismatchException. Every other failure between File.Open and the closing calls at the end of the method skips the cleanup, because nothing ties the stream's lifetime to the block. The two failures I care about both fall into that gap.

The first is the header. Once its key is accepted, the count comes from a single expression that deserializes inner.ValueContexts and reads Number from the result. If the payload was cut off, ValueContexts is null, and the JSON deserializer sees empty input and throws a JsonException. If the payload is the JSON literal null, the deserializer returns null and reading Number throws a NullReferenceException. Neither says which file was being opened, and neither tells the user that the file is damaged.

The second is the record loop. Parsing sits inside a try with an empty catch, so the intent is clearly to survive a bad record. But the constructor rarely throws on short data; it leaves Key null and returns an object. The test after the try only asks whether context is null, so the assignment into InnerPairs runs with a null key, and a ConcurrentDictionary answers that with ArgumentNullException. The tolerance the loop was written for is missing in the case most likely to need it.

Take a file whose header says Number is 2, with a complete first record and a second one cut in the middle of a four-byte key, two bytes before its end. Today klen is 4, the read returns 2, Key stays null, the length field reads nothing and counts as 0, and the indexer throws. The first record was already in memory, but the caller never receives the store. Under the new lines the fault is "the key is cut short", it goes to debug output with the record's offset, the record is skipped, and the store opens with one entry.

For the header, take an accepted key followed by a payload length of 200 with only 50 bytes left. Today that ends in a JsonException about missing JSON. Afterwards it is an InvalidDataException whose text names the path and says the payload length 200 exceeds the 50 bytes that remain, with the JsonException kept as the inner exception. Someone reading that knows which file to restore from a backup.

I could throw StoreFileFormatMismatchException for the damaged header too, and it is tempting because callers already know it. But it means that the file is of another kind, while here the key has just proved that the file is ours. It is also raised here without any text, so the path and the cause would be lost. InvalidDataException comes from System.IO, takes a message and an inner exception, and describes the situation accurately.

To release the handle, I make the stream a using declaration. A try/finally around the whole body would do the same, but it would reindent most of the method for no gain, and more hand-written Close calls before each throw would repeat the weakness that exists now. With the declaration, the stream is disposed on the normal path, on the mismatch path and on anything unexpected. The manual closing calls then have no job left, so they go.

The leaked handle matters beyond tidiness. It is opened for read and write and stays alive until the garbage collector gets to it. On Windows, a later attempt to replace the file by a writer that does not share write access would probably be refused in the meantime. A user who tries to put a good copy in place right after the failure could meet a second, confusing error.

The reason for a failure has to come from where the bytes are read, because Open only sees null fields afterwards. So InnerContext gets a Fault text, set the first time something is wrong: the key is missing, the key is cut short, the length field is cut short, or the length is impossible. Using ??= keeps the first cause, which matters because one cut makes every later read fail as well. A type field that is cut short shows up as a missing key, which is true of the record and enough to act on.

The length field deserves its own check. Its read result is ignored today, so three leftover bytes are treated as a complete number padded with zeros. I keep the resulting flow, since the stream is already at its end by then, and only note the fault. A negative length is similar: it matches neither existing branch, so the payload is silently absent. It still is, but now there is a reason attached.

I am deliberately not making the loop stricter. A record with a key and a cut-off payload is still put into the map as it is now, and a file with fewer records than its header promises still opens with what it has. Turning those into exceptions would close files that people can open today. They are reported instead, with the offset of the bad record or the number of records missing at the end.

The reporting uses Debug.WriteLine, which has a limit: it disappears from builds without the DEBUG symbol. A stronger signal would need a new member on the store's interface, and that reaches past the problem at hand. The real cost is that saving a partly loaded store over the same path would probably make the loss permanent. That risk already exists for records with a cut payload, and I would rather keep it as a separate question than hide it in this one.

As for callers, project opening goes through OpenOrCreateBin, and a test already expects StoreFileFormatMismatchException for a file that is not ours, so that branch must keep throwing the same type. Only its cleanup changes, and disposal still happens before the caller's handler runs. What remains to be checked is whether any code catches JsonException around opening; I think it unlikely, but such a handler would need to catch InvalidDataException instead.

Tests should write a store with two entries and cut the file at chosen points. A cut inside the second key must give a store that still returns the first value. A cut inside the header payload must give InvalidDataException with the path in its message, a header payload of the literal null must give the same type, and a foreign key must still give the mismatch exception. After each failure, the test should open the path with FileShare.None, which proves on Windows at least that no handle was left behind.

@@ -70,7 +70,17 @@
 
             /// <summary>
             /// Reads the header first and then up to Number records. When there is no header,
-            /// blocks stays 0 and the loop loads nothing.
+            /// blocks stays 0 and the loop loads nothing. A record without a readable key is
+            /// skipped, so the intact records of a damaged file still load.
+            /// </summary>
+            /// <exception cref="StoreFileFormatMismatchException">
+            /// The header key belongs to no known store format.
+            /// </exception>
+            /// <exception cref="InvalidDataException">
+            /// The header key is known, but the header's content cannot be read.
+            /// </exception>
+            /// <summary>
+            /// The stream is released on every way out, including the exceptions above.
             /// </summary>
             public void Open()
             {
@@ -78,7 +88,8 @@
                 {
                     this.InnerPairs.Clear();
 
-                    FileStream fs = File.Open(DbFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete);
+                    // Disposed when this block is left, whether normally or by an exception.
+                    using FileStream fs = File.Open(DbFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete);
 
                     Int32 blocks = 0;
                     InnerContext inner;
@@ -108,16 +119,12 @@
                             }
                             else
                             {
-                                // The stream is closed before throwing, so the caller gets
-                                // StoreFileFormatMismatchException without a file handle left
-                                // open.
-                                fs.Close(); fs.Dispose();
                                 throw new StoreFileFormatMismatchException();
                             }
 
                             // Number is the count Store wrote. For example, a project node, three
                             // business models and an image node give 1 + 3 + 1 = 5.
-                            blocks = Deserialize<SydevikFileHeader>(inner.ValueContexts).Number;
+                            blocks = ReadRecordCount(inner);
                         }
 
                         #endregion
@@ -129,13 +136,25 @@
                     while (fs.Position < fs.Length - 1 && blocks > 0)
                     {
                         InnerContext context = null;
+                        Int64 start = fs.Position;
+                        String fault;
                         try
                         {
                             context = InnerContext.Parse(fs);
-                        }
-                        catch { }
-
-                        if (context != null)
+                            fault = context.Fault;
+                        }
+                        catch (Exception ex)
+                        {
+                            fault = ex.Message;
+                        }
+
+                        if (fault != null)
+                        {
+                            Debug.WriteLine($"Store file '{this.DbFileName}', record at offset {start}: {fault}");
+                        }
+
+                        // Without a key the record has no place in the map, so it is skipped.
+                        if (!String.IsNullOrEmpty(context?.Key))
                         {
                             this.InnerPairs[context.Key] = context;
                             
@@ -143,11 +162,43 @@
 
                         blocks--;
                     }
-                    fs.Close(); fs.Dispose();
+
+                    // Anything left in blocks was promised by the header but is not in the file.
+                    if (blocks > 0)
+                    {
+                        Debug.WriteLine($"Store file '{this.DbFileName}' ends with {blocks} record(s) of its header count missing");
+                    }
                 }
             }
             
             
+            /// <summary>
+            /// Takes the record count from a header whose key has already been accepted. Content
+            /// that cannot be read raises InvalidDataException with the file name and the cause.
+            /// </summary>
+            private Int32 ReadRecordCount(InnerContext inner)
+            {
+                SydevikFileHeader header = null;
+                Exception cause = null;
+                try
+                {
+                    header = Deserialize<SydevikFileHeader>(inner.ValueContexts);
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    cause = ex;
+                }
+
+                // The JSON literal null deserializes to null without an exception.
+                if (header == null)
+                {
+                    var fault = inner.Fault ?? "its payload is not a valid header";
+                    throw new InvalidDataException($"The header of store file '{this.DbFileName}' is damaged: {fault}.", cause);
+                }
+
+                return header.Number;
+            }
+
             /// <summary>
             /// Returns false with default(T) in three cases: an empty key, an unknown key, or a
             /// payload that JSON cannot turn into T. The exception is only written to debug output.
@@ -331,12 +382,24 @@
                         {
                             this.Key = GetValue(kbuffer, System.Text.Encoding.UTF8);
                         }
+                        else
+                        {
+                            this.Fault ??= "the key is cut short";
+                        }
+                    }
+                    else
+                    {
+                        // Either the data ended (-1) or a key length of 0 was stored.
+                        this.Fault ??= "the key is missing";
                     }
 
                     //6. 读序列化数据
                     /*  固定8个字节，数据长度；再是具体数据 */
                     Byte[] vlenBuffer = new Byte[8];
-                    stream.Read(vlenBuffer, 0, vlenBuffer.Length);
+                    if (stream.Read(vlenBuffer, 0, vlenBuffer.Length) != vlenBuffer.Length)
+                    {
+                        this.Fault ??= "the payload length is cut short";
+                    }
                     // BitConverter uses the machine's byte order, which matches what Append writes
                     // on the same architecture.
                     Int64 vlen = System.BitConverter.ToInt64(vlenBuffer, 0);
@@ -346,7 +409,12 @@
                     // and Get on that key returns false.
                     if (vlen > 0 && stream.CanSeek && vlen > stream.Length - stream.Position)
                     {
+                        this.Fault ??= $"the payload length {vlen} exceeds the {stream.Length - stream.Position} bytes that remain";
                         stream.Seek(0, SeekOrigin.End);
+                    }
+                    else if (vlen < 0)
+                    {
+                        this.Fault ??= $"the payload length {vlen} is negative";
                     }
                     else if (vlen > 0)
                     {
@@ -367,6 +435,11 @@
             public String TypeName { get; private set; }
             public Byte[] ValueContexts { get; private set; }
             public String Key { get; internal set; }
+            /// <summary>
+            /// The first problem the stream constructor met in the key or the payload, or null when
+            /// it met none. It is never written to the file.
+            /// </summary>
+            public String Fault { get; private set; }
 
             /// <summary>
             /// Treats the payload as GBK text, separate from the JSON path the store uses. Reading
